Rolling this migration back currently does nothing. The runner can count version 155 as reverted while both benefit type variation tables, their two XPObjectType registrations and the 155 stamp in Version all stay in the database. The schema then disagrees with what the rollback claims.

Make the rollback real. Afterwards the tables and registrations should be gone, and Version should hold the number just below this migration, so that migrating up again rebuilds everything. A database that never reached this version must be left alone. Stored variations are lost on rollback, which is accepted. Migrating up must behave as it does today.

Down is an empty method body today, while Up leaves three kinds of trace behind: two tables with their constraints, two rows in XPObjectType, and a new CurrentVersion in Version. A migration runner that steps back over this version calls Down, gets no error, and probably records the step as undone. Nothing in the database has moved. That is worse than a refusal, because whoever runs the rollback has no signal that the schema is still the newer one.

The Version stamp matters most. Up starts by asking VersionHelper.IsVersionUpToDate whether this version is already reached, and returns before any change if so. If Down dropped the tables but left CurrentVersion at 155, the next Up would take that early return and the tables would never come back. A rollback that forgets the stamp is therefore more harmful than the empty one, so the stamp has to move together with the tables.

The number to write needs a decision. The constant is 155 while the class name carries 0150, so the digits in the name are no guide. I take VERSION_ID - 1, which is 154. I can't tell from here whether a migration numbered 154 exists, but it should not matter: the helper presumably treats any stored number at or above the requested one as up to date, so 154 reads as past everything earlier and short of this one. That comparison still has to be checked in the helper. Deriving the value from VERSION_ID keeps the two from drifting apart.

The order of the drops follows from the AddForeignKey call, which links BenefitTypeVariationItem.BenefitTypeVariation to BenefitTypeVariation.Oid. While that key exists the parent table cannot be dropped, so the item table goes first. I considered removing each constraint by name before the tables, since the comment on the oddly named BenefitTypeVariations key warns about exactly that. It isn't needed: that key and the item key both belong to the tables being dropped, and disappear with them. Naming them again would only add more strings to keep in step, so I extend the comment to say why Down ignores the name.

The XPObjectType rows also have to go. Up inserts them unconditionally, so a second Up after a rollback would either add duplicates or fail on a unique index, if the table has one, which is likely. I delete them by the end of the class name, with a LIKE pattern of '%.Strategy.' followed by the class name, instead of repeating the long qualified names in a second place. The leading dot and the missing trailing wildcard make this narrow. The pattern ending in BenefitTypeVariation does not match the name ending in BenefitTypeVariationItem, so each class needs its own call. What remains to be checked is that no other registered class ends in the same namespace segment and name. The comment above the inserts records the dependency, so that a rename there isn't made alone.

Down also needs a guard. If the database never reached 155, the tables probably don't exist and a DROP TABLE would fail, or worse, the stamp would push an older database forward to 154. I use the same helper call as Up, negated: not up to date for this version means there is nothing to undo. That keeps one notion of applied for both directions, and I prefer it to probing for each table separately.

Take a database with CurrentVersion 155. Under the present lines Down returns with both tables in place, both registrations present and CurrentVersion still 155, and a following Up stops at its first check. Under the new lines Down deletes the two registrations, drops BenefitTypeVariationItem and then BenefitTypeVariation, and leaves CurrentVersion at 154. A following Up should then get past its check and build everything again. Now take a database at 150. Down does nothing there today, and with the guard it still does nothing, so the stamp stays at 150 and isn't raised to 154.

Both directions now write Version, so I move that update into a small private method taking the number. It keeps the existing call, without a where clause, so every row still gets the value, and Up passes VERSION_ID exactly as before. In Down the stamp comes last, as it does in Up, so an error in an earlier statement stops the method before the version claims a state that was not reached. I issue one SQL statement per ExecuteNonQuery call, matching how the constraint statements are sent.

Two limits are worth stating. Dropping the tables discards whatever variations and items users have stored, which is inherent in undoing a table creation, and the summary on Down says so. And if a later migration adds a table that references BenefitTypeVariation, and its own rollback leaves that table behind, the parent drop will fail with a database error. I think failing is right there, because quietly removing someone else's constraint would hide the real gap.

A test should run Up, then Down, and assert that neither table exists, that no XPObjectType row ends in either class name, and that CurrentVersion is 154. It should then run Up again and expect both tables, exactly one registration per class and CurrentVersion 155. A second case should start below 155, call Down, and check that the version and the registrations are unchanged. It is also worth seeding an unrelated XPObjectType row to pin down that the pattern leaves it alone.

@@ -4,6 +4,10 @@
  * registers both class names in XPObjectType and stamps the Version table. Each table is created
  * first and its constraints are added in later statements, so Strategy and TypeIdentity must
  * already exist when Up runs.
+ *
+ * Down reverses all of this: it removes the two XPObjectType rows, drops both tables together with
+ * the data in them, and sets the Version table back to the number just below this migration, so
+ * that a later Up builds everything again.
  */
 namespace Lorleno.Client.MyPredictor.Data.Migration.Record
 {
@@ -14,14 +18,21 @@
     public class _0150_AddBenefitTypeVariation : Migration
     {
         /// <summary>
-        /// The Migration attribute and the final Version stamp both use this value, 155, not the
-        /// digits in the class name.
+        /// The Migration attribute and the Version stamp at the end of Up both use this value, 155,
+        /// not the digits in the class name.
         /// </summary>
         internal const int VERSION_ID = 155;
+
+        /// <summary>
+        /// The value Down leaves in Version. It only has to be lower than VERSION_ID, so that Up
+        /// does not take the database for up to date after a rollback.
+        /// </summary>
+        private const int PREVIOUS_VERSION_ID = VERSION_ID - 1;
 
         public override void Up()
         {
             // When the helper reports true for this version, Up returns before making any change.
+            // Down makes the same check the other way round.
             if (VersionHelper.IsVersionUpToDate(VERSION_ID, Database))
             {
                 return;
@@ -47,7 +58,8 @@
                     FOREIGN KEY ([TypeIdentity]) REFERENCES [TypeIdentity]([Oid]) ON DELETE CASCADE;
             ");
             // The constraint is named BenefitTypeVariations as it stands, and any later statement
-            // that drops it must use that exact name.
+            // that drops it must use that exact name. Down does not need the name, because the
+            // constraint goes away with the table.
             this.Database.ExecuteNonQuery(@"
                     ALTER TABLE [BenefitTypeVariation] 
                     ADD CONSTRAINT [BenefitTypeVariations] 
@@ -73,7 +85,8 @@
             this.Database.AddForeignKey("BenefitTypeVariationItems", "BenefitTypeVariationItem", "BenefitTypeVariation", "BenefitTypeVariation", "Oid");
             
             // Registers both new class names with their assembly in XPObjectType, one row per
-            // class.
+            // class. Down finds these rows by the end of the class name, so a rename here has to be
+            // repeated there.
             Database.Insert("XPObjectType", new string[] { "TypeName", "AssemblyName" },
                                             new string[] { "Lorleno.Client.BusinessEntity.Predictor.Strategy.BenefitTypeVariation",
                                                            "Lorleno.Client.BusinessEntity" });
@@ -81,12 +94,48 @@
                                             new string[] { "Lorleno.Client.BusinessEntity.Predictor.Strategy.BenefitTypeVariationItem",
                                                            "Lorleno.Client.BusinessEntity" });
 
-            // No where clause is given, so every row of Version gets this value as CurrentVersion.
-            Database.Update("Version", new string[] { "CurrentVersion" }, new string[] { VERSION_ID.ToString() });
+            StampVersion(VERSION_ID);
         }
 
+        /// <summary>
+        /// Undoes Up. All stored variations and their items are lost.
+        /// </summary>
         public override void Down()
         {
+            // A database that never reached this version has nothing to undo, and its Version must
+            // not be raised to PREVIOUS_VERSION_ID.
+            if (!VersionHelper.IsVersionUpToDate(VERSION_ID, Database))
+            {
+                return;
+            }
+            RemoveObjectType("BenefitTypeVariationItem");
+            RemoveObjectType("BenefitTypeVariation");
+
+            // The item table holds a foreign key to BenefitTypeVariation, so it has to go first.
+            this.Database.ExecuteNonQuery(@"
+                    DROP TABLE [BenefitTypeVariationItem];
+            ");
+            this.Database.ExecuteNonQuery(@"
+                    DROP TABLE [BenefitTypeVariation];
+            ");
+
+            StampVersion(PREVIOUS_VERSION_ID);
+        }
+
+        // The pattern has no trailing wildcard, so BenefitTypeVariation does not also match
+        // BenefitTypeVariationItem.
+        private void RemoveObjectType(string className)
+        {
+            this.Database.ExecuteNonQuery(@"
+                    DELETE FROM [XPObjectType] 
+                    WHERE [TypeName] LIKE '%.Strategy." + className + @"';
+            ");
+        }
+
+        private void StampVersion(int version)
+        {
+            // No where clause is given, so every row of Version gets this value as CurrentVersion.
+            Database.Update("Version", new string[] { "CurrentVersion" }, new string[] { version.ToString() });
         }
     }
 }
